Blocking callers who want every time-zone setup matching a filter have to write their own loop over the page numbers, and anyone who forgets may work with a partial list. Let them read all matching setups in one go, fetching further pages only as they are needed. Existing calls and implementations must keep working unchanged.

The blocking contract has three reads: by id, list and count. Paging is left entirely to the caller: the count methods show the pattern, with page, pageSize and pageId as optional int? values that default to null, and the header describes each read as returning its payload directly. So one list call is one request, and nothing here carries on to the next page. A caller who wants everything has to supply the loop, the page counter and the stopping rule.

I want a lazy sequence built on the existing list call. Adding a member to the interface is the obvious alternative, but TimeZoneSetupInfosApi implements it, so an abstract member would break that class. A default body would depend on the target runtime and could not be called on a variable of the class type. An extension method avoids both problems and also reaches ITimeZoneSetupInfosApi, which inherits this interface. It takes the same filters, pageSize and operationIndex, but neither page nor pageId, because it drives the page number itself.

For the stopping rule I prefer an empty page to a short one. If the server caps pageSize below what was asked, a short first page would end the walk too early. The price is one extra request at the end. Suppose five setups match and pageSize is 2. Today a list call with that size probably gives the first two. The new sequence asks for pages 1, 2, 3 and 4, receives two, two, one and none, and yields all five. With no matches it makes one request and yields nothing. A null list also ends the walk.

Two things rest on the server and still have to be checked: that pages count from 1, and that a page past the end comes back empty. Without a stable orderBy, records could probably shift between pages, so the summary mentions it. Because the method is an iterator, no request goes out until enumeration starts, and errors surface there too. A test with a fake implementation should pin down the page numbers requested, the forwarded filters and operationIndex, the order of the items, the stop on an empty page, and that taking only the first item requests only page 1.

@@ -2,6 +2,7 @@
  * Declares the blocking counterpart of the async time-zone setup info contract: the same three
  * reads, by id, list and count, with the same parameters except the CancellationToken. Each
  * returns its payload directly and also has a WithHttpInfo form that wraps it in ApiResponse.
+ * An extension method on the contract walks the list read across all of its pages.
  */
 using System.Collections.Generic;
 using Velriren.Client;
@@ -35,3 +36,24 @@
 
     ApiResponse<Count> GetSystemTimeZoneSetupsInfoCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
 }
+
+public static class TimeZoneSetupInfosApiSyncExtensions
+{
+    /// <summary>
+    /// Yields every matching TimeZoneSetupInfo, starting at page 1 and stopping at the first empty
+    /// page. Each page is requested only when enumeration reaches it, and enumerating again repeats
+    /// the requests. Pass orderBy to keep the order stable from one page to the next.
+    /// </summary>
+    public static IEnumerable<TimeZoneSetupInfo> EnumerateSystemTimeZoneSetupsInfo(this ITimeZoneSetupInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+    {
+        for (var page = 1; ; page++)
+        {
+            var setups = api.GetSystemTimeZoneSetupsInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+            if (setups == null || setups.Count == 0)
+                yield break;
+
+            foreach (var setup in setups)
+                yield return setup;
+        }
+    }
+}
